The versus scene turns off screen sleep when it starts and never gives the setting back, so the device stays awake after the player has left. It also stays awake while someone leaves the phone lying on the versus main menu or a result screen, which drains the battery. Please put the earlier sleep setting back when the scene goes away, unless something else has changed it since. Also let us set in the inspector how long those menus may sit untouched before the screen may sleep again. Matches and the friendly lobby must stay awake, and by default no menu limit applies.

The scene's Initialize assigns SleepTimeout.NeverSleep to Screen.sleepTimeout before it builds the protocol. The comment above that assignment promises that the screen is kept from sleeping while the scene runs, but the setting belongs to the whole application, not to this component. Nothing remembers the earlier value, and Destroy starts straight away with the protocol. The promise therefore holds for the start of the scene and fails at its end.

The second gap is that the hold makes no distinction between parts of the scene. A player in a match may watch for a long time without touching anything, and there the hold is right. A player who puts the phone down on the main menu or on a result screen gets the same treatment, and the display stays lit until someone comes back. Nothing is happening on those screens that a sleeping device would spoil.

Two example runs show the present behaviour. Suppose the setting is SleepTimeout.SystemSetting when the scene starts. Initialize makes it NeverSleep, and after OnDestroy it is still NeverSleep, so the next scene inherits it. Now suppose the player stays on VersusMain and touches nothing for ten minutes. Update only calls sceneMgr.Update, so the value is NeverSleep for the whole ten minutes.

With the new lines the first run ends differently. HoldScreen stores SystemSetting before it writes NeverSleep, and ReleaseScreen writes SystemSetting back when the scene is destroyed. For the second run, take a limit of 60 seconds and a last touch at second 100. At second 159 the difference is 59 and the screen is still held. At second 160 it reaches 60 and the stored value returns. A touch at second 170 takes the hold again.

I want the limit to be a serialized number next to uiPrefab, because that is where this component already takes its configuration. Zero or less means no limit, and zero is the initial value. A scene asset saved without the field should keep that initial value, so no menu starts to sleep until somebody chooses a number. A separate on/off flag would only add a combination that means the same as zero.

The sub-scenes that may go idle are an explicit short list: VersusMain, MatchResult and FriendShipResult. Everything else counts as active, including any type that is added later. I prefer that direction because the two mistakes are not equal. A forgotten menu costs some battery, while a forgotten match could let the device sleep in the middle of play. FriendShipMain stays off the list on purpose, since a player there is probably waiting for an opponent without touching the screen.

Simply writing SleepTimeout.SystemSetting on the way out would be shorter, but it would guess what the application had before. If some earlier code had chosen a fixed number of seconds, that choice would be lost. Storing the value found at the moment of taking hold avoids the guess. The consequence is that if the application already runs with NeverSleep everywhere, releasing changes nothing, which I consider correct: this scene should not overrule a wider decision.

There is also the case where other code changes the setting while this scene holds it. Today such a change survives, because the scene writes only once. I keep that by checking in ReleaseScreen that the value is still NeverSleep before putting the stored one back. The check cannot tell two owners apart if both chose NeverSleep, so a scene that sets NeverSleep before this one is destroyed would lose it. Whether scenes ever overlap like that in this program still has to be checked.

The timer is a single timestamp. Whenever no limit applies, or there is input, it moves to the current time. This means that a player who comes back to the menu from a long match gets the full limit from that moment, instead of a release on the first menu frame. It also means that the decision after it needs only one comparison. For input I read Input.touchCount and Input.anyKey, which cover fingers, keys and mouse buttons, and they are read only when a limit is active.

For the clock I choose Time.realtimeSinceStartup over Time.time, since a changed time scale should not stretch or shorten a limit given in seconds. Time in the background needs care, because it may count towards the idle period. OnApplicationPause therefore resets the timestamp on return. As the next Update then finds the limit not yet reached, it takes the hold again, which also covers a player who unlocks the device after it went to sleep on the menu.

Holding and releasing are both guarded by isScreenHeld, so UpdateScreen can call either of them every frame without touching the platform setting each time. The guard also protects the stored value: a second HoldScreen during a hold would otherwise read NeverSleep and save that as the earlier setting. It makes teardown safe as well. If the menu has already been released, or Start never ran, ReleaseScreen does nothing.

In Destroy the release comes first, ahead of the protocol, the manager and the UI. If one of those teardown steps throws, the device setting is already back. In Initialize the hold stays where the old assignment is, ahead of the protocol, so the screen is awake from the same point as before. UpdateScreen runs after sceneMgr.Update and within the same null check, so it judges the sub-scene that is current at the end of that frame's update.

Other classes use this object through its scene properties, such as sceneUI, sceneMgr, sceneProtocol and versusMgr, and none of those is affected. All the new members are private, including the inspector value. The comment at the top of the class does need an extra sentence, because Update and OnDestroy each gain a duty, and the remark in Initialize about the whole run of the scene is no longer exact once a limit is set.

A test should pin down four things. With the limit at zero, VersusMain stays at NeverSleep however long it is idle, and destroying the scene brings back the value found at the start. With the limit at 60, VersusMain is released at 60 seconds and held again on input, while VersusAction and FriendShipMain are never released. A value written by other code during the hold survives destruction. Returning from the background starts a fresh idle period. The sleep itself can only be confirmed on a device.

@@ -3,7 +3,8 @@
  * protocol, the sub-scene state manager and the scene UI, in that order, and picks the first
  * sub-scene from the VersusManager status. Update drives the state manager every frame, and
  * OnDestroy tears down the protocol, the manager and the UI. Sub-scenes reach the protocol, UI and
- * manager through this object's properties.
+ * manager through this object's properties. The scene also keeps the device screen on, except on a
+ * menu left idle past the configured limit, and gives the sleep setting back in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 	[SerializeField] private VersusSceneUI uiPrefab;
 
+	// Seconds without input on a menu sub-scene before the screen may sleep again. Zero or less
+	// keeps the screen on for as long as the scene runs.
+	[SerializeField] private float menuIdleSeconds = 0f;
+
+	// Sleep setting found when the scene took hold of the screen. Valid only while it is held.
+	private int savedSleepTimeout;
+	private bool isScreenHeld;
+	private float lastActiveTime;
+
 	#endregion
 
 	public VersusSceneProtocol sceneProtocol { get; private set; }
@@ -43,7 +53,15 @@
 		if (sceneMgr != null)
 		{
 			sceneMgr.Update();
-		}
+			UpdateScreen();
+		}
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Time spent in the background does not count as idle time on a menu.
+		if (!pause)
+			lastActiveTime = Time.realtimeSinceStartup;
 	}
 	#endregion
 
@@ -75,8 +93,9 @@
 	#region Func.Init
 	private bool Initialize()
 	{
-		// Keeps the device screen from sleeping while the scene runs.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Keeps the device screen from sleeping. UpdateScreen may let go of it on an idle menu.
+		lastActiveTime = Time.realtimeSinceStartup;
+		HoldScreen();
 
 		sceneProtocol = new VersusSceneProtocol();
 		if (!sceneProtocol.Initialize(this))
@@ -106,6 +125,9 @@
 
 	private void Destroy()
 	{
+		// Comes first, so that the device setting is back even if a later step fails.
+		ReleaseScreen();
+
 		if (sceneProtocol != null)
 		{
 			sceneProtocol.Destroy();
@@ -177,6 +199,67 @@
 	}
 	#endregion
 
+	#region Func.Screen
+	/// <summary>
+	/// Holds the screen on, or lets go of it once a menu sub-scene has been idle for long enough.
+	/// </summary>
+	private void UpdateScreen()
+	{
+		// Real time, so that a changed time scale does not shift the limit.
+		float now = Time.realtimeSinceStartup;
+		bool limited = menuIdleSeconds > 0f && IsMenuSubScene(sceneMgr.currentState);
+
+		if (!limited || HasInput())
+			lastActiveTime = now;
+
+		if (limited && now - lastActiveTime >= menuIdleSeconds)
+			ReleaseScreen();
+		else
+			HoldScreen();
+	}
+
+	private void HoldScreen()
+	{
+		if (isScreenHeld)
+			return;
+
+		savedSleepTimeout = Screen.sleepTimeout;
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		isScreenHeld = true;
+	}
+
+	private void ReleaseScreen()
+	{
+		if (!isScreenHeld)
+			return;
+
+		isScreenHeld = false;
+
+		// Any other value was set by someone else in the meantime and is left alone.
+		if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+			Screen.sleepTimeout = savedSleepTimeout;
+	}
+
+	private static bool HasInput()
+	{
+		return Input.touchCount > 0 || Input.anyKey;
+	}
+
+	private static bool IsMenuSubScene(VersusSubScene.Type type)
+	{
+		// FriendShipMain is left out, because a player may wait there without touching the screen.
+		switch (type)
+		{
+			case VersusSubScene.Type.VersusMain:
+			case VersusSubScene.Type.MatchResult:
+			case VersusSubScene.Type.FriendShipResult:
+				return true;
+			default:
+				return false;
+		}
+	}
+	#endregion
+
 	#region Func.Ref
 	public void RefreshUI()
 	{
